A stiffness input that is not a number (NaN) currently slips through into the release as its stiffness, silently producing a release with an undefined value. The component should instead refuse such input and tell the user which direction is wrong.

The solve reads the name and the seven stiffnesses, then maps each value. A negative value becomes positive infinity, meaning fixed. Zero and positive values are kept. The comment above that mapping admits that NaN also passes through, because NaN < 0 is false. Such a value then reaches either the in-place update of an owned Release or the constructor of a new one. The input descriptions only define negative, zero and positive values, so NaN has no meaning here. A NaN can easily come from an upstream division or a failed expression, and the user gets no feedback about it.

I want the component to reject NaN with an error that names the offending direction. The early-return pattern already in place fits this well: every failed read returns null, so no object is created or changed and modifyIndex is not advanced. A NaN check can end the same way, after an AddRuntimeMessage at error level. I could map NaN to free or to fixed instead, but either choice would guess what the user meant and hide an upstream mistake. I place the check before the mapping rather than after. The mapping never turns anything into NaN, so either position works, but checking the raw inputs reads more clearly. Collecting the seven values and their labels into two small arrays lets one loop report the first bad direction. This avoids seven repeated if blocks.

Infinities are still allowed. Positive infinity stays fixed. Negative infinity is below zero, so it also becomes positive infinity. Only NaN is refused. Two comments become false and need mending: the one saying NaN passes through, and the one listing what makes the solve end with null.

For example, with X = NaN and the rest at their default of -1, the current code builds a Release whose X is NaN and whose other directions are infinite. With the check, the solve returns null and shows the error "Stiffness X is not a number." If X = 0 and YY = 5.0, nothing changes: X stays 0, YY stays 5.0, and the others become infinite. A test should cover NaN in a middle input such as ZZ to make sure the label matches the index.

@@ -58,8 +58,8 @@
             double _fxx = default(double), _fyy, _fzz = _fyy = _fxx;
             double _fw = default(double);
 
-            // If any input fails to read, the solve ends with null and no object is created or
-            // changed.
+            // If any input fails to read, or a stiffness is not a number, the solve ends with null
+            // and no object is created or changed.
             if (!DA.GetData<string>(nextInput++, ref _name)) {
                 return null;
             }
@@ -85,9 +85,20 @@
                 return null;
             }
 
+            // A NaN stiffness has no meaning as fixed, free or semi-rigid, so it is rejected with
+            // an error naming the first offending direction.
+            double[] stiffnesses = { _fx, _fy, _fz, _fxx, _fyy, _fzz, _fw };
+            string[] directionNames = { "X", "Y", "Z", "XX", "YY", "ZZ", "W" };
+            for (int i = 0; i < stiffnesses.Length; i++) {
+                if (double.IsNaN(stiffnesses[i])) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Stiffness " + directionNames[i] + " is not a number.");
+                    return null;
+                }
+            }
+
             // A negative input means fixed, which is stored as infinite stiffness. Zero (free) and
             // positive values pass through unchanged. For example, -1 becomes +∞, 0 stays 0 and
-            // 5.0 stays 5.0. NaN also passes through, because NaN < 0 is false.
+            // 5.0 stays 5.0.
             _fx = _fx < 0 ? double.PositiveInfinity : _fx;
             _fy = _fy < 0 ? double.PositiveInfinity : _fy;
             _fz = _fz < 0 ? double.PositiveInfinity : _fz;
